The unit menu's top screen has nine buttons, and what each one is gets spelled out in several places that agree only by position: the label order, the list of tap actions, and a bare 8 that picks out the jewel box for graying. Moving or inserting a button means changing all of them in step, and a slip gives a button that says one thing and opens another, or grays the wrong one. We want each button's label, destination and usability condition defined together, once. Players should notice no difference: same order, texts, destinations and jewel box behaviour.

This screen treats a button as a position. TextLabel.Setup walks an index through nine SetText calls, RecievedMessage builds a nine-element array of handlers and picks one by the same index, and the jewel box is whatever sits at 8. Nothing in the code ties these together except that they happen to be written in the same order.

The jewel box shows it best. There is a JewelBoxIndex constant, yet its own comment admits that the code uses the literal 8 instead. Awake tests i == 8 to fetch the sprite, and Initialize indexes scrollCells and textLabel.buttons with 8 again. The constant documents the problem without solving it.

The failure this invites is quiet. Suppose someone swaps Sell and Box and remembers only the label list. Index 6 then reads Box, but the handler at index 6 is still CreateUnitSellView, so a player who wants the box lands in the sell list. Both arrays stay the right length, the code compiles and no exception is thrown.

Inserting a button just ahead of the jewel box is worse. The jewel box moves to index 9, while every literal 8 now points at the newcomer. With no jewels the new button is grayed and disabled, and the jewel box stays bright and tappable. Whoever adds the button has no reason to look in Awake for that.

So I want one table in which a row is a button: its label, the method that opens its view, and an optional condition for being usable. I call the row MenuEntry and build the rows in CreateMenuEntries. The label loop, the tap handler and the graying all read from it, so moving a row moves all three facts at once.

The smallest alternative is to put JewelBoxIndex wherever 8 stands. That tidies the literals but leaves the labels and the handlers as two separate lists, which is the larger half of the risk. An enum of button names has a similar limit: it names the positions, but each list still has to be kept in step with it by hand.

The condition is a Func<bool> that is null for a button with no restriction. I prefer that to a flag saying "this is the jewel box", because Initialize then needs no knowledge of any particular button. It asks every entry that has a condition and applies the same treatment. Only the jewel box has one, and it reads UserManager.Instance.User.JewelCount != 0, the exact opposite of the present test.

I have to be careful with the colours. The present code writes gray or white only to the jewel box sprite and label. If the loop painted white on every usable button it could overwrite a tint that the prefab gives to another one, so entries without a condition are skipped entirely. Likewise, a condition that holds only restores the colours and does not set enabled to true. The present else branch deliberately leaves the enabled state as decided earlier, and forcing it on could undo what the tutorial wants.

For concrete values, take JewelCount 0. Today scrollCells[8] is disabled and its sprite and label turn gray. Under the table, the entry at index 8 returns false, so the same cell is disabled and the same two objects turn gray. With JewelCount 3, today's else branch paints both white; the new loop gets true, leaves enabled alone and paints both white. A tap on index 2 runs CreateUnitEvolutionView in either case.

The sprite lookup has to stop depending on 8 too. Awake keeps the sprite of every button in buttonSprites, in the order of buttonObjs. For a button whose object carries no such component the element is simply null, and that is harmless because the loop touches a sprite only where a condition exists. Anyone who later gives another button a condition does need that component on its object, much as the jewel box needs it now.

I build the table in Init, right before the labels are written, rather than in Awake. The label strings are then read at the same moment as today, which matters if StringUtility is filled in late; I have not checked that it is, but keeping the moment costs nothing. Initialize should find the table ready, since it needs Init's work before it can show anything. The jewel condition is a delegate, so it is evaluated each time the screen is initialized and not frozen at construction.

Two things stay positional on purpose. The prefab's arrays, buttonObjs and textLabel.buttons, are filled in the editor, so the table still has to follow their order, and the comment on buttonObjs says so. The tutorial check in RecievedMessage also still lets only index 0 through. I leave that rule as it is and say in the comment on CreateMenuEntries that the deck entry must come first, so that nobody reorders the top row unaware.

In RecievedMessage the array is no longer rebuilt on each tap, and the null test on the handler goes, because every entry names a method. CreateUnitDeckView has two overloads, and the delegate type picks the parameterless one, just as it does in the present array. MenuUnitViewController works with this class from outside, and everything I touch is private or protected apart from RecievedMessage, whose signature stays put, so that caller is unaffected.

A test should pin down the pairing: for each of the nine positions, the label shown and the view pushed by a tap belong to the same button, in today's order. It should also open the screen with JewelCount at 0 and at a positive number, checking that only the jewel box changes colour and that it is disabled in the first case. The last case worth holding is the tutorial's DeckEdit state, where a tap on index 0 opens the deck list and a tap on any other does nothing.

@@ -15,18 +15,24 @@
 {
     private const string TAG = "MenuUnitTopViewController";
     /// <summary>
-    /// Index of the jewel box entry in buttonObjs, scrollCells and textLabel.buttons; the code
-    /// below indexes these with the literal 8.
-    /// </summary>
-    private const int JewelBoxIndex = 8;
+    /// One button of this screen. isAvailable is null for a button that needs no condition; when
+    /// it returns false, the button is disabled and grayed.
+    /// </summary>
+    private class MenuEntry
+    {
+        public string label;
+        public MenuUnitTopViewHandler open;
+        public Func<bool> isAvailable;
+    }
+    private MenuEntry[] menuEntries;
 
     [SerializeField]
     private GameObject headerPrefab;
     private ContentsHeaderViewController headerView;
 
     /// <summary>
-    /// The order of buttonObjs is shared with scrollCells, the label order in TextLabel.Setup and
-    /// the funcs array in RecievedMessage.
+    /// The order of buttonObjs is shared with scrollCells, buttonSprites, textLabel.buttons and
+    /// the entries made in CreateMenuEntries.
     /// </summary>
     [SerializeField]
     private GameObject[] buttonObjs;
@@ -93,8 +99,8 @@
     private int synBonusesIndex = 0;
 
     //==============================
-    //追加ボタン
-    private tk2dBaseSprite jewelBoxButtonSprite;
+    // ボタンのスプライト
+    private tk2dBaseSprite[] buttonSprites;
 
     //==============================
     // テキスト
@@ -105,21 +111,14 @@
         public tk2dTextMesh[] buttons;
 
         /// <summary>
-        /// Writes the nine labels in the fixed button order, so buttons needs at least nine
-        /// entries.
+        /// Writes each entry's label to the text mesh at the same position, so buttons needs at
+        /// least as many elements as entries.
         /// </summary>
-        public void Setup()
+        public void Setup(MenuEntry[] entries)
         {
-            int index = 0;
-            UnityUtility.SetText(this.buttons[index++], StringUtility.Menu.Tops.Unit.Button.Organize);
-            UnityUtility.SetText(this.buttons[index++], StringUtility.Menu.Tops.Unit.Button.Composition);
-            UnityUtility.SetText(this.buttons[index++], StringUtility.Menu.Tops.Unit.Button.Evolution);
-            UnityUtility.SetText(this.buttons[index++], StringUtility.Menu.Tops.Unit.Button.Awaken);
-            UnityUtility.SetText(this.buttons[index++], StringUtility.Menu.Tops.Unit.Button.Jewelize);
-            UnityUtility.SetText(this.buttons[index++], StringUtility.Menu.Tops.Unit.Button.Explore);
-            UnityUtility.SetText(this.buttons[index++], StringUtility.Menu.Tops.Unit.Button.Sell);
-            UnityUtility.SetText(this.buttons[index++], StringUtility.Menu.Tops.Unit.Button.Box);
-            UnityUtility.SetText(this.buttons[index++], StringUtility.Menu.Tops.Unit.Button.JewelBox);
+            for(int i=0; i<entries.Length; i++) {
+                UnityUtility.SetText(this.buttons[i], entries[i].label);
+            }
         }
     }
     [SerializeField]
@@ -195,14 +194,11 @@
         }
 
         this.buttons = new tk2dUIButton[this.buttonObjs.Length];
+        this.buttonSprites = new tk2dBaseSprite[this.buttonObjs.Length];
         for(int i=0; i<this.buttonObjs.Length; i++) {
             this.buttons[i] = this.buttonObjs[i].GetComponentInChildren<tk2dUIButton>();
-            // The jewel box button's own sprite is kept so Initialize can gray it out when the
-            // user has no jewels.
-            if (i == 8)//追加分：宝箱のテキストの白黒制御用
-            {
-                this.jewelBoxButtonSprite = this.buttonObjs[i].GetComponent<tk2dBaseSprite>();
-            }
+            // Each button's own sprite is kept so Initialize can gray out the unavailable ones.
+            this.buttonSprites[i] = this.buttonObjs[i].GetComponent<tk2dBaseSprite>();
         }
 
         synBonusesSprite = synBonusesBaseObj.GetComponent<tk2dBaseSprite>();
@@ -226,7 +222,8 @@
         this.CreateHeader();
         this.RegistItems();
 
-        this.textLabel.Setup();
+        this.menuEntries = this.CreateMenuEntries();
+        this.textLabel.Setup(this.menuEntries);
 
         this.synBonusesBaseObj.SetActive(false);
 
@@ -333,22 +330,19 @@
             this.awakenUnitCount = this.CountAwakableUnit();
         }
 
-        //追加ボタンの制御
-
-        //宝箱は押せない状態にして
-        if (UserManager.Instance.User.JewelCount == 0)
-        {
-            // With no jewels, the jewel box cell is disabled and both its sprite and its label are
-            // grayed. The else branch only restores the colours and leaves the enabled state set
-            // above.
-            this.scrollCells[8].enabled = false;
-            this.jewelBoxButtonSprite.color = Color.gray;
-            this.textLabel.buttons[8].color = Color.gray;
-        }
-        else
-        {
-            this.jewelBoxButtonSprite.color = Color.white;
-            this.textLabel.buttons[8].color = Color.white;
+        // 条件付きボタンの制御
+        // A button whose condition fails is disabled and grayed. One whose condition holds only
+        // gets its colours back and keeps the enabled state set above.
+        for(int i=0; i<this.menuEntries.Length; i++) {
+            var isAvailable = this.menuEntries[i].isAvailable;
+            if(isAvailable == null) continue;
+
+            bool available = isAvailable();
+            if(!available) this.scrollCells[i].enabled = false;
+
+            var color = available ? Color.white : Color.gray;
+            this.buttonSprites[i].color = color;
+            this.textLabel.buttons[i].color = color;
         }
 
 
@@ -414,27 +408,36 @@
 
         if(index < 0) return;
 
-        // funcs[i] handles buttonObjs[i]; for example, tapping the third button (index 2) opens
-        // the evolution list, and index 8 opens the jewel box.
-        var funcs = new MenuUnitTopViewHandler[] {
-            this.CreateUnitDeckView,
-            this.CreateUnitCompositionView,
-            this.CreateUnitEvolutionView,
-            this.CreateUnitAwakenView,
-            this.CreateUnitJewelizeView,
-            this.CreateUnitExporeView,
-            this.CreateUnitSellView,
-            this.CreateUnitBoxView,
-            this.CreateJewelBoxView,
-        };
-
         if(GameManager.Instance.IsPlayTutorial) {
             // During the tutorial, only index 0 goes through, and only in the DeckEdit state.
             if(!(GameManager.Instance.IsTutorialState(GameUtility.TutorialStateNew.DeckEdit) && index == 0)) return;
         }
 
-        var func = funcs[index];
-        if(func != null) func();
+        this.menuEntries[index].open();
+    }
+
+    /// <summary>
+    /// Defines the buttons in the order of buttonObjs. The deck entry has to stay first, because
+    /// the tutorial only allows index 0.
+    /// </summary>
+    private MenuEntry[] CreateMenuEntries()
+    {
+        return new MenuEntry[] {
+            new MenuEntry { label = StringUtility.Menu.Tops.Unit.Button.Organize, open = this.CreateUnitDeckView },
+            new MenuEntry { label = StringUtility.Menu.Tops.Unit.Button.Composition, open = this.CreateUnitCompositionView },
+            new MenuEntry { label = StringUtility.Menu.Tops.Unit.Button.Evolution, open = this.CreateUnitEvolutionView },
+            new MenuEntry { label = StringUtility.Menu.Tops.Unit.Button.Awaken, open = this.CreateUnitAwakenView },
+            new MenuEntry { label = StringUtility.Menu.Tops.Unit.Button.Jewelize, open = this.CreateUnitJewelizeView },
+            new MenuEntry { label = StringUtility.Menu.Tops.Unit.Button.Explore, open = this.CreateUnitExporeView },
+            new MenuEntry { label = StringUtility.Menu.Tops.Unit.Button.Sell, open = this.CreateUnitSellView },
+            new MenuEntry { label = StringUtility.Menu.Tops.Unit.Button.Box, open = this.CreateUnitBoxView },
+            // 宝箱が無い時は押せない
+            new MenuEntry {
+                label = StringUtility.Menu.Tops.Unit.Button.JewelBox,
+                open = this.CreateJewelBoxView,
+                isAvailable = () => UserManager.Instance.User.JewelCount != 0,
+            },
+        };
     }
 
     // ユニット編成
